When a theme text slot is looked up by a bad index (for example, a combo box reporting no selection), the texts page fails with a bare NullReferenceException. Nothing says which index or field was involved. A label that is loaded under two different slots also silently keeps only the last one. Debug builds should report both situations with the label, index and names involved.

Every read and write of a theme text goes through `Field(index)`. It builds a field name from the index and asks reflection for it. The comment above it already admits the weak spot. For an index outside 0..17, `GetField` returns null, and the caller's `GetValue` or `SetValue` then throws a NullReferenceException. That exception carries no hint of which index was asked for. The index can come straight from the combo box in the SelectedIndexChanged branch, so a -1 for "nothing selected" is a realistic input. It produces the name "value00" ((-1 + 1).ToString("00")). Index 18 gives "value19", and 99 gives "value100". None of these exist, and today the only symptom is the null dereference somewhere in the settings page.

The second gap is in `Load`. Its comment says a label loaded twice keeps only its last index, and `this.indexes[text] = index` overwrites without a trace. If someone later adds a step that reuses a label under a new slot, the indexer quietly starts returning the other slot's text. The menus then show the wrong string, and the reason is hard to trace. `Initialize` reloads every label with the same index it had before, so a report has to fire only when the stored index differs from the new one. Otherwise every `Reset` would be noisy.

I want to keep behaviour exactly as it is. The same exception still comes for a bad index, and the last index still wins for a duplicate label. Callers such as the test expecting `new ThemeSettings()["All Programs"]` to give "Programs" must see no change. So I am not turning the null into an ArgumentOutOfRangeException or rejecting duplicates, even though the comments hint at both. Either would change exception types or results. Instead I use `System.Diagnostics.Debug.WriteLine`. It is standard, compiled out of release builds, and I write it fully qualified, as the file already does with `System.Windows.Forms.Control`, so no new import is needed. Each message names the label or field and the indexes, and the label message uses `Name(index)` so slots appear as the same "TextNN" keys the stored settings use.

For the duplicate case, `Load(3, "Help")` after the existing `Load(4, "Help")` would report that "Help" moves from Text05 to Text04, and the stored index becomes 3 as before. Reloading "Help" at 4 during `Initialize` reports nothing. For the field case, `Field(-1)` reports that there is no field value00 for index -1 and still returns null. `Field(5)` finds value06 and stays silent. The comment on `Field` has to say that the throw still happens but is preceded by the report.

A test can pin down that valid lookups stay silent and unchanged: the indexer still maps known labels and returns unknown labels as is. Debug output itself is best checked with a trace listener in a debug build. The cleanest check calls `Field(-1)` indirectly through a SelectedIndexChanged event with -1 and confirms the message names value00.

@@ -46,7 +46,18 @@
     // The text of index (Text01..Text18) goes into its field (value01..value18); text is the label it stands for.
     private void Load(int index, string text)
     {
-      // A label loaded twice keeps only its last index.
+      // A label loaded twice keeps only its last index; a debug build reports it when that index
+      // differs from the one stored before, which reloading through Initialize never does.
+      object previous = this.indexes[text];
+      if (previous != null && (int)previous != index)
+      {
+        System.Diagnostics.Debug.WriteLine(string.Format(
+          "ThemeSettings: label \"{0}\" moves from {1} to {2}",
+          text,
+          this.Name((int)previous),
+          this.Name(index)));
+      }
+
       this.indexes[text] = index;
       this.Field(index).SetValue(this, SettingsForm.LoadValue(this.Name(index), text));
     }
@@ -61,8 +72,19 @@
     private FieldInfo Field(int index)
     {
       // The index must be 0..17; outside that range GetField returns null, and the following
-      // GetValue or SetValue throws.
-      return typeof(ThemeSettings).GetField("value" + (index + 1).ToString("00"), BindingFlags.NonPublic | BindingFlags.Instance);
+      // GetValue or SetValue still throws, but a debug build first reports the index and the
+      // field name that was looked up.
+      string name = "value" + (index + 1).ToString("00");
+      FieldInfo field = typeof(ThemeSettings).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+      if (field == null)
+      {
+        System.Diagnostics.Debug.WriteLine(string.Format(
+          "ThemeSettings: no field {0} for index {1} (valid 0..17)",
+          name,
+          index));
+      }
+
+      return field;
     }
 
     private void InitializeStep1()
